The point list of a by-location water surface can only be changed one point at a time. Pasting a block of survey points or deleting a selection of rows means one call per point, and each call announces its own change, so anything that rebuilds the surface reacts to every half-finished list. Callers also have to correct the positions themselves as the list shifts. We want to insert several points in order, or remove several by their current positions, as one operation with one "points_" change. Repeated or out-of-range positions in a removal are ignored, and an operation that changes nothing stays silent. The existing single-point calls keep working as they do.

The class comment describes how the list announces itself: DeleteAtIndex, AddAfterIndex and Updated raise a change named "points_", while giving the points property a new collection raises "points". The two list-changing methods each take one index, so a block operation has to be a loop in the caller, with one notification per pass. Elsewhere in the program the points are shifted by a global offset and passed to an interpolation together with the extrapolation flag. If listeners rebuild on "points_", which is probably the case but should be checked in the node that shows the surface, a paste of two hundred points triggers two hundred interpolations, all but the last on an incomplete list.

The loop is also easy to get wrong. Take a list A, B, C, D, E and a selection of positions 1 and 3, meaning B and D. Calling DeleteAtIndex(1) and then DeleteAtIndex(3) removes B, which leaves A, C, D, E, and then removes E, so the result is A, C, D and the wrong point is gone, with two notifications on the way. With DeleteAtIndices the same positions are read against the list as it stood before the call, the result is A, C, E, and "points_" is raised once.

Insertion has a similar trap. According to its comment, AddAfterIndex puts the new point at indx itself and moves the previous occupant back. Inserting P, Q, R into A, B with index 1 each time therefore gives A, R, Q, P, B, in reverse, after three notifications. AddRangeAfterIndex counts upwards from indx, so the same input gives A, P, Q, R, B with one notification. I keep the meaning of indx identical to the single-point method despite the word After in the name, because two insert methods that disagree by one place would be worse than a slightly odd name.

For removal I filter the positions to those inside the list, drop repeats, and sort them from highest to lowest before touching anything. Going downwards means a removal never shifts a position still waiting. Dropping repeats matters because a second 3 would otherwise take out whatever moved into that place. Ignoring positions outside the list follows the rule already stated for DeleteAtIndex, so 1, 3, 3, 7 on the five-point list behaves exactly like 1, 3. The filtered positions are gathered into a list up front, so the bound is checked against the original count and not a shrinking one.

The obvious alternative is to build a new collection and assign it to points. That raises "points" and not "points_", so code listening for edits under the second name would miss it, and anything bound to the old collection object would be left holding a stale one. Changing the collection in place keeps both the object and the change name. The ObservableCollection still reports each insertion or removal through its own event; only the "points_" notification is combined, and that is the one this class raises for edits.

On insertion I copy the incoming sequence to a list first. A caller may well pass the surface's own points to duplicate them, and enumerating a collection while inserting into it would throw. The Point3D objects themselves are stored as given, not cloned, so a caller who duplicates rows and wants independent points has to supply fresh ones. An index outside the valid range still throws from the first Insert, before any point has gone in, so the list is never left half filled for that reason.

When there is nothing to do, both methods return without raising anything: an empty sequence to insert, or a selection with no valid position. A needless "points_" would probably cost a rebuild for an unchanged surface. The single-point methods are left alone, so existing callers see the same results and notifications. The file needs System.Collections.Generic for the parameter types, and the class comment has to name the new methods or its list of what raises "points_" would be incomplete.

Tests should count "points_" notifications and check the final order together. Useful cases are positions 3 and 1 given out of order, repeats mixed with -1 and a position equal to the count, a selection with no valid position giving zero notifications, a three-point insertion in the middle and at the end of the list, and the surface's own collection passed as the points to insert.

@@ -2,11 +2,13 @@
  * Describes a water surface defined by a list of 3D points, plus interpolation, resolution and
  * extrapolation settings on top of the WaterSurfaceData fields. Every constructor sets those
  * defaults and seeds three points, so the list starts non-empty. Copying and XML reading replace
- * those points. Edits through DeleteAtIndex, AddAfterIndex and Updated raise a change named
- * "points_", while assigning a new collection to points raises "points".
+ * those points. Edits through DeleteAtIndex, DeleteAtIndices, AddAfterIndex, AddRangeAfterIndex
+ * and Updated raise a change named "points_", while assigning a new collection to points raises
+ * "points". The methods that take several points raise "points_" once per call.
  */
 using LORRAVIA;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -64,6 +66,27 @@
         public SurfaceInterpolationMethod interpolation_method { get; set; }
         public SurfaceResolutionType resolution_method { get; set; }
 
+        /// <summary>
+        /// Removes several points as one change. The indices refer to the list as it stands before
+        /// the call; repeated and out-of-range indices are ignored.
+        /// </summary>
+        public void DeleteAtIndices(IEnumerable<int> indices)
+        {
+            if (points == null) return;
+
+            // Highest first, so a removal does not shift the indices still to be handled.
+            List<int> valid = indices.Where(i => i >= 0 && i < points.Count)
+                .Distinct().OrderByDescending(i => i).ToList();
+            if (valid.Count == 0) return;
+
+            foreach (int indx in valid)
+            {
+                points_.RemoveAt(indx);
+            }
+
+            this.RaisePropertyChanged("points_");
+        }
+
         public void DeleteAtIndex(int indx)
         {
             // Out-of-range indices are ignored; for example, index 3 on a three-point list does
@@ -72,6 +95,24 @@
       
             points_.RemoveAt(indx);
             
+            this.RaisePropertyChanged("points_");
+        }
+
+        /// <summary>
+        /// Inserts several points as one change, keeping their order. The first takes position
+        /// indx, as in AddAfterIndex.
+        /// </summary>
+        public void AddRangeAfterIndex(int indx, IEnumerable<Point3D> new_points)
+        {
+            // Copied first, since the caller may pass this surface's own collection.
+            List<Point3D> to_insert = new_points.ToList();
+            if (to_insert.Count == 0) return;
+
+            for (int i = 0; i < to_insert.Count; i++)
+            {
+                points_.Insert(indx + i, to_insert[i]);
+            }
+
             this.RaisePropertyChanged("points_");
         }
 
